When choosing the new mothers for a duplicated object, the user can pick anything in the model. Objects the source does not accept as a mother highlight like valid ones and are then dropped without a word, so fewer copies appear than objects picked. Only acceptable mothers should be selectable at that prompt, so that the selection matches what the command will use.

The prompt for the new mothers goes through `RhinoGet.GetMultipleObjects` with `ObjectType.AnyObject`, so Rhino lets the user select whatever is in the model. Only after the selection is finished does the command ask `motherObject.CheckMother` about each pick, and a rejected one turns into a null slot in `selObjects` that the loop further down skips. Nothing at the prompt tells the user which objects count. The knowledge is there, but it is used too late to help with picking.

The cure is to ask the same question during the pick. `GetObject` from `Rhino.Input.Custom` takes a custom geometry filter, a callback that receives the candidate `RhinoObject` and decides whether it can be selected. A lambda fits because it can close over `motherObject`, which exists by then. Narrowing the `ObjectType` value instead would not work: the answer depends on the particular source object, not on a kind of geometry. A message listing rejected picks afterwards would explain the shortfall, but the user would still have to run the command again to correct the choice.

I want the rest of the prompt to behave as it does now. The text stays `sSelect_the_new_mother_objects`, the geometry filter stays `AnyObject`, and `AcceptNothing(false)` carries over the `false` argument. `GetMultiple(1, 0)` asks for at least one object and sets no upper limit, finishing on Enter. `CommandResult()` supplies the value for the existing success test, and I read the picked references only once that test has passed. The null or empty test stays after it. With the filter in place, building `selObjects` no longer needs its own `CheckMother` call or null slots, so it becomes a plain projection of the references to their objects. The description at the top of the source also has to say that filtering happens during picking.

Take three objects A, B and C, where `CheckMother` is true for A and B and false for C. With a window over all three, the present lines get three references and fill `selObjects` with A, B and null, although C was highlighted. With the new lines C never becomes selected, so there are two references and `selObjects` holds just A and B. If the user clicks only C, the present lines accept it and produce an array with a single null. The new lines refuse the click and the prompt keeps waiting for a valid object or a cancel. That second case is a visible difference, and a welcome one.

One thing still has to be checked: `CheckMother` will now run while the user is picking, possibly many times over a large window, so its implementations should be quick and free of side effects. They probably are, since the name and the boolean result suggest a pure test. A check inside Rhino should pin down that a mixed window selects only the accepted objects, that clicking a rejected one selects nothing, and that Escape still cancels before any duplicate is made.

@@ -1,9 +1,11 @@
 /*
  * Duplicates one object that has a mother once for every picked object that it accepts as a
  * mother, and relinks each copy to its own new mother. SelectionHelper supplies the source object.
- * When none is found, a message box asks for one and the command cancels. Candidates are filtered
- * through CheckMother on the source. Copies that turn out not to be IGetMother are deleted again.
- * For example, picking three objects of which two pass CheckMother adds two relinked copies.
+ * When none is found, a message box asks for one and the command cancels. While the new mothers
+ * are being picked, only objects that pass CheckMother on the source can be selected. Copies that
+ * turn out not to be IGetMother are deleted again.
+ * For example, a window over three objects of which two pass CheckMother selects those two and
+ * adds two relinked copies.
  */
 using System;
 using System.Linq;
@@ -91,28 +93,35 @@
             // preselected answer to the next prompt.
             doc.Objects.UnselectAll();
 
-            ObjRef[] objRefs;
-            Result result = RhinoGet.GetMultipleObjects(RGLocalization.Localize.sSelect_the_new_mother_objects, false,
-                ObjectType.AnyObject, out objRefs);
+            GetObject getMothers = new GetObject();
+            getMothers.SetCommandPrompt(RGLocalization.Localize.sSelect_the_new_mother_objects);
+            getMothers.AcceptNothing(false);
+            getMothers.GeometryFilter = ObjectType.AnyObject;
+
+            // The source decides which objects it accepts as a mother, so anything it rejects
+            // can't be selected at all.
+            getMothers.SetCustomGeometryFilter(
+                (rhObject, geometry, componentIndex) => motherObject.CheckMother(rhObject));
+
+            // At least one object, no upper limit, Enter finishes the selection.
+            getMothers.GetMultiple(1, 0);
+
+            Result result = getMothers.CommandResult();
 
             // Either a non-success result or a null or empty array cancels the command before any
             // duplicate is made.
             if (result != Result.Success)
                 return Result.Cancel;
 
+            ObjRef[] objRefs = getMothers.Objects();
+
             if (objRefs == null || !objRefs.Any())
                 return Result.Cancel;
 
             
 
-            RhinoObject[] selObjects = new RhinoObject[objRefs.Length];
-
-            for (int i = 0; i < objRefs.Length; i++)
-            {
-                // A rejected candidate becomes a null slot, so selObjects keeps the same indexes
-                // as objRefs and the loop below skips it.
-                selObjects[i] = motherObject.CheckMother(objRefs[i].Object()) ? objRefs[i].Object() : null;
-            }
+            // The prompt's filter has already rejected everything that can't be a mother.
+            RhinoObject[] selObjects = objRefs.Select(objRef => objRef.Object()).ToArray();
 
 
 
